Loading a saved job file through LoadCheck only brings the jobs into the list. Enabled jobs the Windows Task Scheduler does not hold never run until each is edited by hand. Let callers ask for them to be scheduled during the load; ordinary loads stay unchanged.

LoadCheck hands the path to m_settings.Load and, when that succeeds, calls CheckTasks and returns. Nothing on that path registers a job. When the settings come from another machine, or the scheduler tasks have been deleted, the jobs show up in the list but have nothing behind them to start them. From its name and role, CheckTasks probably only lines the jobs up with what the scheduler reports, so the user has to go through the jobs one at a time to get each registered.

I make this an opt-in last parameter of LoadCheck, false by default, so existing source calls keep compiling and behave as they do today. Doing it on every load would be wrong, because someone may open a file just to look at it. Folding it into CheckTasks is tempting, but the constructor probably relies on that too, and creating a manager should not create scheduler tasks. A separate private step after CheckTasks keeps the two concerns apart.

The test for a missing job has to be the scheduler's own list of names, not the Active flag. A task that someone disabled in the scheduler is present yet probably inactive here, and registering it again would switch it back on. Names are compared without regard to case, since the scheduler treats them that way. Jobs with IsEnabled false are skipped. If the folder does not exist, every enabled job counts as missing. Registration goes through TryAddToScheduler, which should report its own failures, so one bad job should not stop the others. The settings are saved afterwards, so a load with the option also writes the loaded jobs to the store, which a caller should know.

Take a file with enabled jobs "Daily ES" and "Weekly ES" where the scheduler holds only "Daily ES". Today neither is registered by the load; with the option on, only "Weekly ES" is. A test should pin that, plus a disabled "Daily ES" task staying untouched, and no registration when the option is left out or the load fails.

@@ -58,7 +58,7 @@
 
         #region public
         public bool LoadCheck(string serializationPath, out string error,
-            bool isClear = false, bool isChangeMatches = true)
+            bool isClear = false, bool isChangeMatches = true, bool isRegisterMissing = false)
         {
             // error receives the load message from the settings manager; scheduler state is
             // rechecked only when the load succeeds.
@@ -66,6 +66,11 @@
             if (result)
             {
                 CheckTasks();
+                if (isRegisterMissing)
+                {
+                    RegisterMissingTasks();
+                    m_settings.Save();
+                }
             }
             return result;
         }
@@ -120,6 +125,27 @@
             return string.Format(Properties.Resources.SchedulerModelView__DefTaskName, i);
         }
         #endregion public
+
+        /// <summary>
+        /// Registers every enabled job whose name the scheduler does not hold. A task that exists
+        /// but was disabled in the scheduler is left as it is.
+        /// </summary>
+        private void RegisterMissingTasks()
+        {
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ITaskFolder tf = tService.GetFolderService(false);
+            if (tf != null)
+            {
+                foreach (IRegisteredTask t in tf.GetTasks(1))
+                    known.Add(t.Name);
+            }
+
+            foreach (HlTaskSettings task in m_settings.CurrentTasks.Values)
+            {
+                if (task.IsEnabled && !known.Contains(task.TaskName))
+                    TryAddToScheduler(task);
+            }
+        }
 
         private void RemoveFromScheduler(String name)
         {
